While a debugger is attached or Trace/Debug logging is on, the BLE connection timeout is always 8000 ms and the configured DefaultConnectionTimeout is ignored. Anyone who turns on logging to study a connection problem therefore changes the timing under study, and a configured 10000 ms even gets shorter.

Let users set this timeout through a ConnectionTimeoutWithLoggingOrDebugger setting in milliseconds, where 0 means that DefaultConnectionTimeout applies as usual. A value outside 1000 to 10000 should give a warning naming that setting and fall back to 8000. Without the setting, nothing should change.

GetDefaultConnectionTimeoutSetting picks the BLE connection timeout in three steps. If a debugger is attached it takes ConnectionTimeoutDefaultValueWithLoggingOrDebugger, which is 8000. If not, but Trace or Debug logging is on, it takes the same constant. Only when neither holds does it read DefaultConnectionTimeout from the configuration, with 4000 as the default. A range check follows, and the result is returned as a TimeSpan.

The intent of the longer value is clear enough: stepping through code or writing a lot of log output slows things down, so the link gets more time. The trouble is that the constant replaces the configured value instead of being something the user can steer. Turning on Trace logging is probably the first thing a person does when a connection times out, and at that moment the timeout they want to observe is swapped for another one.

Two inputs show it. With DefaultConnectionTimeout at 3000 and a debugger attached, the present lines give 8000, so a failure that depends on the 3000 ms limit may not show up under the debugger at all. With DefaultConnectionTimeout at 10000 and Trace logging on, the present lines also give 8000. The log then says the timeout is being bumped up, while it has in fact dropped by two seconds.

I want to keep the longer timeout as the default behaviour, because people who debug today may rely on it without knowing. So the remedy is a separate setting, ConnectionTimeoutWithLoggingOrDebugger, read from the same configuration section with 8000 as its default. An installation that does not define it still gets 8000 in both diagnostic situations and the configured or default value otherwise.

One alternative is to take the larger of 8000 and DefaultConnectionTimeout. That cures the 10000 case but not the 3000 one, and it alters results for people who have asked for nothing. Another is a plain on/off switch for the longer value. That would let the configured timeout through, but it would not let a developer choose, say, 10000 for debugging alone while normal runs stay at 4000. A number covers both needs if one value is reserved for switching the behaviour off.

I reserve 0 for that. It is already outside the accepted range of 1000 to 10000, so it cannot collide with a usable timeout. It also keeps the setting an integer, which is how TryGetSetting is already used here; I have no evidence in this code that it handles a boolean, so I would rather not depend on that. With the setting at 0 and a debugger attached, the 3000 from the first example is used as 3000.

The range check needs some care, since two settings can now feed it. At present its warning names DefaultConnectionTimeout and its fallback is 4000, which is right only for that setting. If someone writes 500 for the diagnostic timeout, a warning about DefaultConnectionTimeout would send them to the wrong line of their configuration, and 4000 would be shorter than what they had before touching anything. I therefore carry the setting name and its fallback next to the chosen value. A diagnostic value of 500 then produces a warning naming ConnectionTimeoutWithLoggingOrDebugger and becomes 8000, whereas 500 in DefaultConnectionTimeout still produces the same warning text as today and becomes 4000.

The bounds themselves stay as they are, inclusive at both ends, so 1000 and 10000 are accepted for either setting and 12000 is refused for either. Negative diagnostic values are not treated as a switch-off: only exactly 0 has that meaning, and -1 goes through the range check like any other bad number. I prefer that to quietly accepting anything below one, because a stray minus sign is more likely a mistake than a request.

The two diagnostic branches differ only in the text they log, and with a configurable value they would have to repeat the same assignments. I move the question of why the longer timeout applies into a small helper that returns the reason text, or null when there is none. The debugger is still asked about first, and the logging rules are consulted only when no debugger is attached. The two Info messages keep their exact wording. When the setting is 0 no such message is written, which is correct because nothing is being bumped.

The new setting is read only when there is a reason to use the longer timeout. In an ordinary run the method reads DefaultConnectionTimeout and nothing more, so a bad diagnostic value cannot produce warnings for users who are neither debugging nor logging in detail. A name such as "bumping up" is slightly off if someone sets the diagnostic value below their normal one, but that is then their explicit choice, and I would not alter an established log text for it.

Several comments describe the old rule and would become false: the file summary, the remarks on the two constants, the method's remark about invalid values, and the example that promises 8000 whatever the setting says. They have to follow the new behaviour. Nothing public moves. The transport that owns this object keeps calling InitializeDevice with the CPD and the enumerated device and disposes it as before, and it needs no knowledge of the setting.

A test should pin down the result for a few combinations with Trace logging enabled: no diagnostic setting gives 8000, 10000 gives 10000, 0 with DefaultConnectionTimeout at 3000 gives 3000, and 500 gives 8000 with a warning that names the diagnostic setting. With quiet logging and no debugger, a diagnostic value of 10000 must have no effect. Such a test has to account for the debugger check, since a developer may run it with one attached; that leads to the same timeout in the Trace cases but breaks the quiet one. How the configuration can be replaced in a test still has to be checked.

@@ -3,9 +3,9 @@
  * initialize-then-dispose lifecycle. CreateDevice only records the path. InitializeDevice then
  * opens the underlying IDevice in one of two ways: through a BLE-capable CPD, whose timeouts and
  * connection policy it tunes around Initialize, or directly over USB. Dispose closes whatever
- * device InitializeDevice stored. The BLE connection timeout is chosen from debugger state, NLog
- * levels and configuration, then checked against a valid range, and a diagnostic string describes
- * the device for logging.
+ * device InitializeDevice stored. The BLE connection timeout is read from configuration, where a
+ * separate setting applies while a debugger is attached or Trace/Debug logging is on. The chosen
+ * value is checked against a valid range, and a diagnostic string describes the device for logging.
  */
 using System;
 using System.Linq;
@@ -33,15 +33,21 @@
         private const ushort MinConnectionIntervalConnectionPolicyMs = 10;
 
         /// <summary>
-        /// Fallback BLE connection timeout in ms, used when no setting exists or the chosen value
-        /// falls outside 1000–10000.
+        /// Fallback BLE connection timeout in ms, used when no 'DefaultConnectionTimeout' setting
+        /// exists or its value falls outside 1000-10000.
         /// </summary>
         private const int ConnectionTimeoutDefaultValue = 4000;
         /// <summary>
-        /// Longer timeout in ms, used when a debugger is attached or Trace/Debug logging is on; it
-        /// lies inside the accepted range, so it survives the range check.
+        /// Fallback for the longer timeout in ms that applies when a debugger is attached or
+        /// Trace/Debug logging is on, used when no 'ConnectionTimeoutWithLoggingOrDebugger' setting
+        /// exists or its value falls outside 1000-10000.
         /// </summary>
         private const int ConnectionTimeoutDefaultValueWithLoggingOrDebugger = 8000;
+        /// <summary>
+        /// Value of 'ConnectionTimeoutWithLoggingOrDebugger' that turns the longer timeout off, so
+        /// that 'DefaultConnectionTimeout' applies in every case.
+        /// </summary>
+        private const int LongerConnectionTimeoutDisabled = 0;
 
         /// <summary>
         /// Read from configuration on every access, falling back to 4000 ms; InitializeDevice
@@ -54,6 +60,20 @@
                 return RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Communication",
                     "ConnectAndReadStartStopScanTimeoutMs", 
                     ConnectionTimeoutDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Timeout in ms for running under a debugger or with Trace/Debug logging, read from
+        /// configuration on every access and not yet range checked.
+        /// </summary>
+        private static int ConnectionTimeoutWithLoggingOrDebuggerMs
+        {
+            get
+            {
+                return RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Communication",
+                    "ConnectionTimeoutWithLoggingOrDebugger",
+                    ConnectionTimeoutDefaultValueWithLoggingOrDebugger);
             }
         }
 
@@ -174,24 +194,28 @@
 
         /// <summary>
         /// Gets the default connection timeout setting. Note that the defined value in setting must be between the values 1000 milliseconds and 10000 milliseconds
-        /// If the defined value is not valid then it is ignored and default value used instead.
+        /// If the defined value is not valid then it is ignored and the default value of that setting used instead.
+        /// Under a debugger or with Trace/Debug logging the longer timeout setting is used, unless it is 0.
         /// </summary>
         /// <returns>Connection timeout</returns>
         static TimeSpan GetDefaultConnectionTimeoutSetting()
         {
+            var settingName = "DefaultConnectionTimeout";
+            var fallbackTimeout = ConnectionTimeoutDefaultValue;
             int defaultConnectionTimeout;
-            // Precedence is debugger, then Trace/Debug logging, then the configured value. For
-            // example, with a debugger attached the result is 8000 ms even if the setting says
-            // 3000.
-            if (Debugger.IsAttached)
-            {
-                defaultConnectionTimeout = ConnectionTimeoutDefaultValueWithLoggingOrDebugger;
-                Logger.Info("Bumping up BLE Default-Connection-Timeout: Running under a Debugger");
-            }
-            else if (IsRunningWithTraceOrDebugLogging())
-            {
-                defaultConnectionTimeout = ConnectionTimeoutDefaultValueWithLoggingOrDebugger;
-                Logger.Info("Bumping up BLE Default-Connection-Timeout: Running with extensive logging");
+            // The longer timeout is read only when there is a reason to use it. For example, with
+            // a debugger attached and 'DefaultConnectionTimeout' at 3000 the result is 8000 ms,
+            // but 3000 ms if the longer timeout is set to 0.
+            var longerTimeoutReason = GetLongerConnectionTimeoutReason();
+            var longerTimeout = longerTimeoutReason != null
+                ? ConnectionTimeoutWithLoggingOrDebuggerMs
+                : LongerConnectionTimeoutDisabled;
+            if (longerTimeout != LongerConnectionTimeoutDisabled)
+            {
+                settingName = "ConnectionTimeoutWithLoggingOrDebugger";
+                fallbackTimeout = ConnectionTimeoutDefaultValueWithLoggingOrDebugger;
+                defaultConnectionTimeout = longerTimeout;
+                Logger.Info("Bumping up BLE Default-Connection-Timeout: " + longerTimeoutReason);
             }
             else
             {
@@ -200,12 +224,12 @@
                     ConnectionTimeoutDefaultValue);
             }
 
-            // Bounds are inclusive: a result of 500 or 12000 logs a warning and becomes 4000 ms,
-            // while 1000 and 10000 are kept.
+            // Bounds are inclusive: a result of 500 or 12000 logs a warning and becomes the
+            // fallback of the setting it came from, while 1000 and 10000 are kept.
             if (defaultConnectionTimeout < 1000 || defaultConnectionTimeout > 10000)
             {
-                Logger.Warn($"Invalid Settings value for 'DefaultConnectionTimeout' ({defaultConnectionTimeout}). Valid range is 1-10 secs. Using default of {ConnectionTimeoutDefaultValue}");
-                defaultConnectionTimeout = ConnectionTimeoutDefaultValue;
+                Logger.Warn($"Invalid Settings value for '{settingName}' ({defaultConnectionTimeout}). Valid range is 1-10 secs. Using default of {fallbackTimeout}");
+                defaultConnectionTimeout = fallbackTimeout;
             }
 
             return TimeSpan.FromMilliseconds(defaultConnectionTimeout);
@@ -263,6 +287,20 @@
         }
 
         /// <summary>
+        /// Get the reason for using the longer connection timeout, or null if there is none
+        /// </summary>
+        private static string GetLongerConnectionTimeoutReason()
+        {
+            // The logging rules are consulted only when no debugger is attached.
+            if (Debugger.IsAttached)
+            {
+                return "Running under a Debugger";
+            }
+
+            return IsRunningWithTraceOrDebugLogging() ? "Running with extensive logging" : null;
+        }
+
+        /// <summary>
         /// Check if logging is set to Debug or Trace
         /// </summary>
         static bool IsRunningWithTraceOrDebugLogging()
